When building a coordinate pivot sheet fails partway, the half-built sheet stays in the document. Any locations already created for it stay registered too, and if the failure comes while the parts are being attached, even Revert does not remove those locations.

A failed Execute should leave nothing behind: no sheet, no registered locations, and an empty NewLocations. The caller should still receive the original error. Calling Revert after such a failure should succeed quietly, without announcing a sheet removal. Successful runs, and reverting them, should behave as they do today.

ExecuteInternal starts by calling AddSheet, which puts a real sheet into the document, and only then creates locations, attaches parts and builds the hierarchy. Nothing catches a failure in between. If any later step throws, the exception leaves the method and the sheet stays where it was put, with whatever happened to be finished by then.

The locations are worse off than the sheet. AddSheetParts calls CreateLocations on the location manager and then loops over the parts, but newLocations is filled only in ExecuteInternal, after AddSheetParts has returned. So there is a stretch in which the locations already exist and the action has no record of them. Every UpdateOrCreatePart call falls inside that stretch, and so does the dictionary lookup that throws KeyNotFoundException when a result is missing.

Take a batch with two requests where the manager creates both locations and the second UpdateOrCreatePart throws. Under the present lines newLocations.Count is 0 at that moment, while addedSheet is already set. If someone then calls Revert, RemoveLocations receives an empty list, RemoveSheet takes the sheet away, and the two locations remain registered for a sheet that no longer exists. Revert reports success all the same.

With the change, the same input records both locations straight after CreateLocations returns, so newLocations.Count is 2 when the part loop fails. The failure path hands those two to RemoveLocations, clears the list, removes the sheet and sets addedSheet to null, and then the original exception continues to the caller. The document has no extra sheet and NewLocations is empty.

A second case is a throw from CreateDynamicHierarchyRoot. Here the present code has already filled newLocations with both entries, so Revert would clean up properly, but only if somebody calls it. The service that runs this action logs that the execution failed, and whether it or the ReversibleAction base class reverts afterwards still has to be checked. I would rather not depend on that: the action that adds the sheet is the one that knows what to take away.

The simplest alternative is to move the recording of locations earlier and leave the rest to Revert. That closes the gap in the bookkeeping but still leaves the half-built sheet until someone asks for a revert, and an action that failed is probably not a natural candidate for undo. Calling RevertInternal from the failure path is not right either, because it raises SheetsRemoved for a sheet whose CoordinatePivotAdditions event was never raised. So I want the removal itself in one shared method, with the event left to Revert alone.

To get a clean boundary I move the building steps into their own method, BuildPivotSheet, which returns the new sheet, and let ExecuteInternal wrap that call. The document-changed event stays in ExecuteInternal, after the guarded part. By then the sheet is complete, and some listeners may already have heard about it, so a listener that throws should not make the sheet vanish. That case keeps its present outcome: the exception reaches the caller, the sheet stays, and Revert can still remove it.

The failure path uses a plain catch followed by a bare throw, so the exception type and stack trace arrive as they do now. If the removal itself throws, that second exception replaces the first one. I accept this, because swallowing it would hide the fact that something is still left over. Each piece of state is reset only after its own removal has gone through, so a later Revert can finish the job with what remains.

The shared method has to cope with an early failure. If the document refuses to add the sheet, there are no locations and no sheet, so both removals are conditional. This also means addedSheet must go back to null after a successful Revert, which it does not today. Otherwise an action that is executed, reverted and executed again, and then fails while adding the sheet, would try to remove the sheet from the first run a second time.

Revert after a failed Execute now finds addedSheet null and returns success at once, with no event, since there is nothing to announce. Because locations are always removed before the sheet, a null addedSheet means the locations are gone as well, so the early return skips nothing. For a normal revert I keep the sheet in a local variable before the field is cleared, so SheetsRemoved still carries the same object, and the order of locations first, sheet second, event last is kept.

In AddSheetParts I materialise the results with ToList before reading them. They are now read twice, once to record the locations and once to build the dictionary, and if the manager ever returned a lazy sequence, a second enumeration could create the locations again. Recording comes before ToDictionary so that even a duplicate correlation id leaves the locations known. The service passes NewLocations on to fetch descriptions, and the list still follows the order of the results. One thing remains outside this: if CreateLocations itself throws after creating some of them, the action gets no results and cannot name them.

Tests should pin down three failures: the part loop throwing on the second location, the hierarchy call throwing, and the document refusing the sheet. In the first two, RemoveLocations should receive exactly the created locations and RemoveSheet the added sheet. In all three, the original exception should surface, NewLocations should be empty, no document-changed event should be raised by the action, and a following Revert should return success without touching the manager. A last test should run execute, revert and execute again, and check that each sheet is removed only once.

@@ -43,7 +43,8 @@
         /// </summary>
         private readonly bool hasFilters;
         /// <summary>
-        /// Kept so that Revert removes the same sheet object that Execute added.
+        /// Kept so that Revert, or an Execute that fails partway, removes the same sheet object
+        /// that was added. Null while there is no such sheet.
         /// </summary>
         private Sheet addedSheet;
 
@@ -56,31 +57,17 @@
         /// <inheritdoc />
         protected override ActionResult ExecuteInternal()
         {
-            (Sheet newSheet, SheetInfo newSheetInfo, ReportSheetDefinition newReportSheetDefinition) = this.AddSheet();
-            // The out id marks the row location among the batch results, so the row part can be
-            // found after creation.
-            var correlationIdCreateElementsLocationsArgs = this.GetCreateElementsLocationsArguments(newSheetInfo, out var rowCorrelationId);
-            var correlationIdCreateLocationsResults = this.AddSheetParts(newReportSheetDefinition, correlationIdCreateElementsLocationsArgs.correlationIdResults, correlationIdCreateElementsLocationsArgs.createLocationResults);
-            foreach (var createLocationResult in correlationIdCreateLocationsResults)
-            {
-                this.newLocations.Add(createLocationResult.Value.Location);
-            }
-            // The indexer throws if the location manager returned no result for the row's
-            // correlation id.
-            this.newRowLocation = correlationIdCreateLocationsResults[rowCorrelationId].Location;
-
-            if (this.hasFilters)
-            {
-                var reportCriteria = this.CreateCriteria(this.actionInput.SelectionResult.FilterElements);
-                newReportSheetDefinition.Criteria = reportCriteria;
-            }
-
-            // The hierarchy root is anchored at the row location and covers only the row element,
-            // not the additional start-row elements.
-            if (this.actionInput.SelectionResult.CoordinatePivotUserSelection.HierarchyType != HierarchyType.None)
-            {
-                var options = this.CreateDynamicRowHierarchyOptions();
-                newReportSheetDefinition.CreateDynamicHierarchyRoot(this.newRowLocation, new[] { this.actionInput.SelectionResult.CoordinatePivotUserSelection.RowElement }, options);
+            Sheet newSheet;
+            try
+            {
+                newSheet = this.BuildPivotSheet();
+            }
+            catch
+            {
+                // A half-built sheet is of no use, so it is taken away again before the caller
+                // sees the failure. Listeners never heard of it, so no event is raised.
+                this.RemoveAddedContent();
+                throw;
             }
 
             // Raised only after parts, criteria and hierarchy are all in place, so listeners see
@@ -93,23 +80,78 @@
             return new ActionResult(ActionEndState.Success);
         }
 
+        /// <summary>
+        /// Adds the sheet with its parts, criteria and hierarchy. If it throws, the sheet and its
+        /// locations may be left half done, and the caller has to remove them.
+        /// </summary>
+        private Sheet BuildPivotSheet()
+        {
+            (Sheet newSheet, SheetInfo newSheetInfo, ReportSheetDefinition newReportSheetDefinition) = this.AddSheet();
+            // The out id marks the row location among the batch results, so the row part can be
+            // found after creation.
+            var correlationIdCreateElementsLocationsArgs = this.GetCreateElementsLocationsArguments(newSheetInfo, out var rowCorrelationId);
+            var correlationIdCreateLocationsResults = this.AddSheetParts(newReportSheetDefinition, correlationIdCreateElementsLocationsArgs.correlationIdResults, correlationIdCreateElementsLocationsArgs.createLocationResults);
+            // The indexer throws if the location manager returned no result for the row's
+            // correlation id.
+            this.newRowLocation = correlationIdCreateLocationsResults[rowCorrelationId].Location;
+
+            if (this.hasFilters)
+            {
+                var reportCriteria = this.CreateCriteria(this.actionInput.SelectionResult.FilterElements);
+                newReportSheetDefinition.Criteria = reportCriteria;
+            }
+
+            // The hierarchy root is anchored at the row location and covers only the row element,
+            // not the additional start-row elements.
+            if (this.actionInput.SelectionResult.CoordinatePivotUserSelection.HierarchyType != HierarchyType.None)
+            {
+                var options = this.CreateDynamicRowHierarchyOptions();
+                newReportSheetDefinition.CreateDynamicHierarchyRoot(this.newRowLocation, new[] { this.actionInput.SelectionResult.CoordinatePivotUserSelection.RowElement }, options);
+            }
+
+            return newSheet;
+        }
+
         protected override ActionResult RevertInternal()
         {
-            // The sheet that Execute added to the document is removed with the locations created
-            // for its parts.
-            this.actionInput.WorkbookClient.LocationManager.RemoveLocations(this.newLocations);
-            // Clearing the list and the row location returns the action's state to what it was
-            // before Execute, so NewLocations is empty again.
-            this.newLocations.Clear();
-            this.newRowLocation = null;
-            this.actionInput.Document.RemoveSheet(this.addedSheet);
+            // An Execute that failed has already removed its own sheet, so there is nothing left
+            // to remove or to announce.
+            if (this.addedSheet == null)
+            {
+                return ActionResult.Success;
+            }
+
+            var removedSheet = this.addedSheet;
+            this.RemoveAddedContent();
 
             this.actionInput.DocumentManager.OnDocumentChanged(this.actionInput.DocumentManager,
                 new DocumentChangedEventArgs(this.actionInput.Document,
-                    this.addedSheet,
+                    removedSheet,
                     DocumentChangeType.SheetsRemoved));
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Removes the locations and the sheet added so far and returns the action's state to what
+        /// it was before Execute. Each is forgotten only once its removal went through, so a later
+        /// Revert can finish what is left.
+        /// </summary>
+        private void RemoveAddedContent()
+        {
+            // Execute can fail before any location, or even the sheet, exists.
+            if (this.newLocations.Any())
+            {
+                this.actionInput.WorkbookClient.LocationManager.RemoveLocations(this.newLocations);
+                this.newLocations.Clear();
+            }
+            this.newRowLocation = null;
+
+            if (this.addedSheet != null)
+            {
+                this.actionInput.Document.RemoveSheet(this.addedSheet);
+                this.addedSheet = null;
+            }
         }
 
         private (Sheet, SheetInfo, ReportSheetDefinition) AddSheet()
@@ -174,7 +216,10 @@
         {
             // All locations are created in one call. Results are matched by correlation id, not by
             // position in the list.
-            var createLocationsResults = this.actionInput.WorkbookClient.LocationManager.CreateLocations(createLocationsArgs);
+            var createLocationsResults = this.actionInput.WorkbookClient.LocationManager.CreateLocations(createLocationsArgs).ToList();
+            // Recorded before any later step can throw, so that a failed Execute still knows which
+            // locations to remove.
+            this.newLocations.AddRange(createLocationsResults.Select(r => r.Location));
             // ToDictionary throws on a duplicate correlation id. Each id is a new Guid, so every
             // result gets its own key.
             var correlationIdCreateLocationsResults = createLocationsResults.ToDictionary(r => r.CorrelationId);
